Loading proxy settings from the XML element only starts peer synchronization when the server endpoint changes: host, address, port or IP version. If the proxy configuration changes, nothing is resynchronized. This covers proxy usage, proxy address or port, proxy authentication, the proxy user name or password, and the security protocol. The peer keeps working with the connection settings it had before until something unrelated changes the endpoint. A changed proxy configuration read from the element should count as a change, just as an endpoint change does. Synchronization must still run at most once per load. Loads that change nothing must still leave it alone.

LoadProxySettings first casts IsEnabled to the service settings object and its ServiceConfig to the IP endpoint config. It then snapshots four values: HostRaw, IpAddressRaw, PortRaw and IpVersionRaw. Next it reads each attribute in its own try block. After that it decides whether anything changed by comparing the current endpoint fields to the snapshot, and only then calls Synchronize on SecondaryRefresh. The same attribute pass also writes seven proxy values into the settings object: Key, Token, Secret, ExpectedTag, FirstPart, SecondPart and MaxProtocol. None of them is snapshotted, and none takes part in the change test. The comment above the snapshot states this directly: edits to the proxy fields are not part of that test.

That is the gap. A configuration element that only switches the proxy on, moves it to another port, or changes its credentials goes through this method and updates the settings. Peer synchronization stays silent. Anything that depends on the synchronize step to pick up new connection details keeps the old proxy picture until some later endpoint change happens to trigger it. Elsewhere in the program the proxy connection reads settings.Key to decide whether a proxy is used, so these values clearly matter for how connections are made.

I want to extend the existing mechanism rather than add a second one. The snapshot-then-compare pattern is already there. The cleanest approach is to snapshot the proxy values next to the endpoint values and add a proxy comparison next to the endpoint comparison. I considered calling Synchronize directly inside each proxy try block when a value differs. That would scatter the decision over seven places and could call Synchronize several times in one load. The current design pointedly calls it at most once per call.

For the snapshot I read the six text-valued proxy fields with the same (string) casts the endpoint snapshot uses. Those casts are correct whether the properties are typed as string or as object. MaxProtocol is assigned a TlsProtocols.TlsVersion in the security-protocol block, so I hold it in a variable of that type and compare it with != later. The snapshot sits directly after oldIpVersion, before any attribute is read. That means it captures the state before the element is applied, exactly like the endpoint values.

For the comparison I do not reuse StringEquals. The comment above the endpoint comparison says it calls Equals on the current value, so a null current value throws. That is already true for the endpoint comparison. There it is an existing behavior I leave alone, but I must not spread it to the proxy fields. An unset proxy user name or password is a normal state, and making the whole load throw on it would be a regression. StringNotEquals is already defined in this file. It uses the != operator, which its comment says accepts nulls on either side. Null against null is then unchanged, and null against "x" is changed. That is the semantics I want.

I keep the endpoint test and the proxy test as two separate booleans, endpointChanged and proxyChanged, and call Synchronize when either is true. The endpoint expression stays the same apart from the variable name, and it is still evaluated first. Any exception it threw before on a null current host, address or port still propagates in the same way and at the same point. The proxy expression cannot throw under the types I expect. Splitting them also keeps the existing explanatory comment about StringEquals attached to the expression it describes.

Here is one example. Say the settings currently hold proxy port "8080", and the element carries only the proxy-port attribute with "3128". Today Secret becomes "3128", all four endpoint values equal their snapshots, changed is false, and Synchronize is not called. Under the new lines endpointChanged is still false, but StringNotEquals("3128", "8080") is true. That makes proxyChanged true, and Synchronize runs once.

Here is a second example. The element repeats every attribute with exactly the values already stored, and the proxy user name and password are null because no such attributes exist. Today nothing changed and no synchronization happens. Under the new lines every proxy comparison is between equal strings or between null and null. MaxProtocol equals its snapshot, so proxyChanged is false and Synchronize is still not called. A reload of an unchanged configuration therefore stays quiet.

There are some edge cases to keep in mind. An absent attribute leaves its field untouched, so it compares equal. An attribute whose assignment throws inside its try block also leaves the field untouched and compares equal. For the security protocol, an unknown name makes Enum.Parse throw, that is swallowed, and MaxProtocol keeps its old value, so nothing changes. A numeric string that parses to a value no member has does change MaxProtocol, and that now counts as a change. That is correct, because the stored value really is different. The comparisons are ordinal, so a proxy-usage value that differs only in case counts as a change. That matches how StringEquals and the rest of the method treat text. A null element skips the whole block, and Activate is still called as before.

Several comments become false or incomplete and need mending. The file header says synchronization starts only when the endpoint changed and lists only the endpoint snapshot. The snapshot comment says proxy fields are not part of the test. The comment before Synchronize speaks only of endpoint fields. I also add a sentence to the method summary saying which values trigger synchronization and that absent or failed attributes count as unchanged. I add a short note at the proxy-usage block, since that is where a reader would look for why a Key change now matters.

Nothing in the signature or the stored values changes. Callers pass the same XmlNode and get the same side effects on the settings object. The only observable difference is that Synchronize can now also run after a proxy-only change. None of the static wrappers below the method are touched. The code elsewhere that uses StringEquals, StringNotEquals and the rest keeps compiling and behaving as it does today.

A test should load an element that changes only one proxy attribute, for example the proxy port or the security protocol, and check that Synchronize is called exactly once. A second case should change both an endpoint field and a proxy field and confirm there is still only one call. A third should reload identical values with the proxy user name and password unset, and confirm there is no call and no exception. One more case should pin that an unparseable security-protocol name leaves MaxProtocol alone and does not trigger synchronization.

@@ -1,8 +1,10 @@
 /*
  * Copies proxy and server endpoint settings from the attributes of an XML element into a service
  * settings object and its IP endpoint config, then starts peer synchronization only when the
- * endpoint changed. LoadProxySettings snapshots host, address, port and IP version first, so it
- * can compare them after every attribute has been applied. The remaining members are static
+ * endpoint or the proxy configuration changed. LoadProxySettings snapshots host, address, port
+ * and IP version as well as proxy usage, address, port, authentication, credentials and
+ * security protocol first, so it can compare them after every attribute has been applied.
+ * The remaining members are static
  * one-line wrappers that cast untyped arguments and forward to XML, string, enumerator, lock,
  * delegate and licensing calls.
  */
@@ -14,6 +16,9 @@
 	{
 		/// <summary>
 		/// A null element skips all reading but still reaches the Activate call at the end.
+		/// Peer synchronization runs when any endpoint or proxy value read here differs from
+		/// the value it had before; an attribute that is absent or fails to apply counts as
+		/// unchanged.
 		/// </summary>
 		internal void LoadProxySettings(System.Xml.XmlNode e)
 		{
@@ -24,11 +29,20 @@
 				SettingsSync.ServiceSettings settings = (SettingsSync.ServiceSettings)this.IsEnabled;
 				App.Settings2.IpEndpointSettings config = (App.Settings2.IpEndpointSettings)settings.ServiceConfig;
 				// The snapshot taken here is what the change test after the attribute blocks
-				// compares against; edits to the proxy fields are not part of that test.
+				// compares against; it covers the endpoint fields and the proxy fields alike.
 				string oldHost = (string)config.HostRaw;
 				string oldIpAddress = (string)config.IpAddressRaw;
 				string oldPort = (string)config.PortRaw;
 				AuthModes.AuthMode oldIpVersion = config.IpVersionRaw;
+				// Proxy values are kept as raw text, so they are compared as text after the
+				// attribute blocks; only the security protocol is compared as an enum value.
+				string oldProxyUse = (string)settings.Key;
+				string oldProxyAddress = (string)settings.Token;
+				string oldProxyPort = (string)settings.Secret;
+				string oldProxyAuth = (string)settings.ExpectedTag;
+				string oldProxyUserName = (string)settings.FirstPart;
+				string oldProxyPassword = (string)settings.SecondPart;
+				TlsProtocols.TlsVersion oldMaxProtocol = settings.MaxProtocol;
 				// Each attribute has its own try block, so a failure on one is swallowed and the
 				// rest are still read; an absent attribute leaves the existing value as it was.
 				try
@@ -80,7 +94,8 @@
 				catch
 				{
 				}
-				// The proxy-usage value is stored as raw text in settings.Key.
+				// The proxy-usage value is stored as raw text in settings.Key; a new value there
+				// counts as a change for peer synchronization, like the other proxy fields.
 				try
 				{
 					bool flag5 = e.Attributes[(string)GetProxyUsage()] != null;
@@ -164,12 +179,23 @@
 				// StringEquals calls Equals on the current value, so a null current host, address
 				// or port throws here, and nothing catches it. If only the port goes from "80" to
 				// "8080", the result is true.
-				bool changed = !StringEquals(config.HostRaw, oldHost)
+				bool endpointChanged = !StringEquals(config.HostRaw, oldHost)
 					|| !StringEquals(config.IpAddressRaw, oldIpAddress)
 					|| !StringEquals(config.PortRaw, oldPort)
 					|| !(GetIpVersion(settings.ServiceConfig) == oldIpVersion);
-				// Synchronize runs at most once per call, however many endpoint fields changed.
-				if (changed)
+				// The proxy fields use StringNotEquals, which accepts null on either side, so an
+				// unset proxy user name or password compares equal to itself. If only the proxy
+				// port goes from "8080" to "3128", the result is true.
+				bool proxyChanged = StringNotEquals(settings.Key, oldProxyUse)
+					|| StringNotEquals(settings.Token, oldProxyAddress)
+					|| StringNotEquals(settings.Secret, oldProxyPort)
+					|| StringNotEquals(settings.ExpectedTag, oldProxyAuth)
+					|| StringNotEquals(settings.FirstPart, oldProxyUserName)
+					|| StringNotEquals(settings.SecondPart, oldProxyPassword)
+					|| settings.MaxProtocol != oldMaxProtocol;
+				// Synchronize runs at most once per call, however many endpoint or proxy fields
+				// changed.
+				if (endpointChanged || proxyChanged)
 				{
 					((PeerSync.PeerSyncWorker)this.SecondaryRefresh).Synchronize();
 				}
